Date cells can only be printed as dd-MM-yyyy with a dash. Some date fields expect a slash or a dot between day, month and year, as in 07/03/2024 or 07.03.2024. Today a recipe cannot type those cells, or a sentinel for them, without rebuilding the text by hand. Both the printed day and its sentinel should accept an optional separator character. They should keep the same head/tail split and the same digit positions. The default should stay the dash, so every existing recipe prints exactly what it prints now. A separator that would blur the date, such as a digit, should be rejected clearly.

`DateSentinel.Of` prints a date with the fixed custom format "dd-MM-yyyy" under the invariant culture and splits it after the eighth character. `SentinelFor` builds a second day whose digits all differ from the target's and prints it through the same `Of`. The dash is baked into the format string. The class summary, the `DateCellText` summary and the comment inside `Of` all describe the cell as dd-MM-yyyy. A caller has no way to ask for a cell like "07/03/2024" or "07.03.2024". Those are common layouts for a date field, and typing a dashed value into them is at best a guess about how the field parses it.

Everything else in the class already treats the separators as neutral. `DigitSlots` lists 0, 1, 3, 4, 6, 7, 8, 9 and describes them as every character except the two separators. `HeadDigitSlots` and `TailDigitSlots` are positional too. The digit check in `SentinelFor` walks only `DigitSlots`. So choosing a different separator moves no digit and changes no slot. The only thing that needs to become a parameter is the character printed at positions 2 and 5.

I add an optional `separator` parameter to both `Of` and `SentinelFor`, defaulting to a new public constant `DefaultSeparator` set to '-'. The callers in the recipe text call `DateSentinel.Of(asOf)` and `DateSentinel.SentinelFor(FyStart(asOf))` and similar with only a date. With an optional parameter those calls compile unchanged and bind to the dash. The other choice would be a second overload per method. That doubles the public surface for one character, and the two versions would have to be kept in step. A single method with a default is simpler.

The naive way to build the format is to splice the separator into the format string, such as "dd/MM/yyyy". That does not work in general. In .NET custom date formats '/' is the culture's date separator placeholder rather than a literal. It only comes out as a slash because the culture is invariant, and a quote or backslash separator would break the format outright. So `Of` prints each part on its own with "dd", "MM" and "yyyy" under the invariant culture. It then joins them with the separator as a plain char through string concatenation. For the dash this produces exactly the same text as the old single format string. `DateTime` years run 1 to 9999 and "yyyy" pads to four digits, so the string is still always ten characters long and `s[..8]` and `s[8..]` still cut it in the same place.

I also expose `SeparatorSlots` with 2 and 5, next to the digit slot lists. A recipe that wants to check or highlight the separator positions then has them named, instead of repeating the numbers. It is additive and costs nothing.

Not every character makes sense as a separator. A digit would be read as part of the day or month. "07703" is no date, and a field reading the cell could not tell where the parts end. A control character or a lone surrogate half cannot be typed as text, and the surrogate would also make the printed string invalid. A new private `CheckSeparator` throws `ArgumentException` naming the `separator` parameter in those cases. Punctuation, letters and spaces stay allowed. Which of those a given field accepts is for the recipe to decide, not this class.

`Of` calls the check first. `SentinelFor` calls it at the top too, so a bad separator fails before any searching rather than after the sentinel has been chosen. It would fail anyway when `SentinelFor` calls `Of`, but failing early keeps the error about the argument. The rest of `SentinelFor` is untouched apart from passing the separator into both `Of` calls. One builds the sentinel from the chosen day, month and year. The other prints the target for the slot-by-slot re-check. Both sides of that comparison must use the same separator. The re-check only looks at `DigitSlots`, so it is correct either way, but the returned sentinel must carry the separator the caller asked for.

The day, month and year searches do not change. `FirstDiffering` still pads day and month to two digits. `FirstDifferingYear` still scans downward and then upward between 1000 and 9999. None of that looks at the separator. Its exceptions and messages stay as they are. So does the "matches target" message in `SentinelFor`, which prints the full cells and therefore shows whatever separator was used.

Here is a concrete case, 7 March 2024. Under the present lines `Of` gives head "07-03-20" and tail "24". Under the new lines with no separator argument it gives the same "07-03-20" and "24". With '/' it gives "07/03/20" and "24", and with '.' it gives "07.03.20" and "24".

For the sentinel of the same date, the day search steps from 1. "01" through "09" all share the leading '0' with "07", so it lands on 10. The month search against "03" also lands on 10. The year scan downward from 2023 rejects every year starting with '2' and accepts 1999. Today that yields "10-10-19" and "99". With the new parameter and '.', it yields "10.10.19" and "99". With the default it is still "10-10-19" and "99".

The comments need to follow the code. The class summary and the `DateCellText` summary now say that another separator may replace the dash. The comment in `Of` no longer speaks of "the format dd-MM-yyyy" and "the dashes". It says the characters at 2 and 5 are the separators, and why the parts are joined by hand. The `SentinelFor` summary gains a sentence saying the sentinel is printed with the same separator as the target would be. The `DigitSlots` comment already speaks of separators, so it stays true.

A test should pin down a few things. The default output of `Of` and `SentinelFor` must be byte-for-byte what it was, for a few dates including the 1 January and 31 December edges. Slash and dot must put the separator at 2 and 5 and leave the head and tail digits identical to the dashed form. A sentinel printed with a non-default separator must still differ from the target at every `DigitSlots` position. A digit separator such as '0', and a control character such as '\t', must throw `ArgumentException` from both `Of` and `SentinelFor`.

@@ -4,8 +4,9 @@
 namespace PmsCollector.Core.Recipes;
 
 /// <summary>
-/// A day printed as <c>dd-MM-yyyy</c>, and a sentinel day that differs from a target day on every
-/// typed digit, so that typing the sentinel and then the target visibly changes each digit.
+/// A day printed as <c>dd-MM-yyyy</c> (or with another separator in place of the dash), and a
+/// sentinel day that differs from a target day on every typed digit, so that typing the sentinel
+/// and then the target visibly changes each digit.
 /// </summary>
 public static class DateSentinel
 {
@@ -20,30 +21,48 @@
     /// <summary>The two digit positions that fall in the tail.</summary>
     public static readonly IReadOnlyList<int> TailDigitSlots = new[] { 8, 9 };
 
+    /// <summary>The two separator positions of <c>HEAD + TAIL</c>, both in the head.</summary>
+    public static readonly IReadOnlyList<int> SeparatorSlots = new[] { 2, 5 };
+
+    /// <summary>The separator printed between day, month and year unless a caller picks another.</summary>
+    public const char DefaultSeparator = '-';
+
     /// <summary>
-    /// The two printed halves of a date cell: <c>HEAD + TAIL</c> is the cell <c>dd-MM-yyyy</c>.
+    /// The two printed halves of a date cell: <c>HEAD + TAIL</c> is the cell <c>dd-MM-yyyy</c>,
+    /// or the same cell with the chosen separator in place of each dash.
     /// </summary>
     public readonly record struct DateCellText(string Head, string Tail)
     {
         public string Full => Head + Tail;
     }
 
-    /// <summary><paramref name="date"/> printed as <c>dd-MM-yyyy</c>, split after its eighth character.</summary>
-    public static DateCellText Of(DateTime date)
+    /// <summary>
+    /// <paramref name="date"/> printed as <c>dd-MM-yyyy</c>, split after its eighth character. A
+    /// <paramref name="separator"/> other than the dash prints e.g. <c>dd/MM/yyyy</c> or
+    /// <c>dd.MM.yyyy</c> instead; the digit and separator slots stay where they are.
+    /// </summary>
+    public static DateCellText Of(DateTime date, char separator = DefaultSeparator)
     {
-        // With the format "dd-MM-yyyy", the characters at 2 and 5 are the dashes, so s[..8] is
-        // "dd-MM-yy" and s[8..] holds the last two year digits; for 7 March 2024 that gives
-        // "07-03-20" and "24".
-        var s = date.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        CheckSeparator(separator);
+        // The characters at 2 and 5 are the separators, so s[..8] is "dd-MM-yy" and s[8..] holds
+        // the last two year digits; for 7 March 2024 that gives "07-03-20" and "24", or
+        // "07/03/20" and "24" with a slash.
+        // Each part is printed on its own and joined with the separator as a plain character,
+        // so a separator such as '/' or '.' is never read as a format placeholder.
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var s = date.ToString("dd", inv) + separator + date.ToString("MM", inv) + separator
+            + date.ToString("yyyy", inv);
         return new DateCellText(s[..8], s[8..]);
     }
 
     /// <summary>
     /// A day that differs from <paramref name="target"/> on EVERY digit position, so that typing
-    /// the sentinel and then the target changes each printed digit.
+    /// the sentinel and then the target changes each printed digit. The sentinel is printed with
+    /// <paramref name="separator"/>, the same separator the target cell would be printed with.
     /// </summary>
-    public static DateCellText SentinelFor(DateTime target)
+    public static DateCellText SentinelFor(DateTime target, char separator = DefaultSeparator)
     {
+        CheckSeparator(separator);
         // The day and month are varied through the same digit-distinctness search as the year.
         int day = FirstDiffering(1, 28, "00", target.Day);
         // Capping the day at 28 keeps every candidate valid in any month, so the DateTime built
@@ -52,9 +71,9 @@
         int year = FirstDifferingYear(target.Year);
         // Searching day, month and year separately works because each part occupies its own digit
         // slots in the printed cell.
-        var sentinel = Of(new DateTime(year, month, day));
+        var sentinel = Of(new DateTime(year, month, day), separator);
 
-        var s = Of(target).Full;
+        var s = Of(target, separator).Full;
 
         // Every digit must differ: an identical digit shows no change when the target is typed.
         foreach (var posn in DigitSlots)
@@ -101,6 +120,22 @@
         throw new InvalidOperationException($"no year differs digit-wise from {tgt}");
     }
 
+    /// <summary>
+    /// Rejects a separator that would blur the printed cell: a digit would read as part of the
+    /// day, month or year, and a control or lone surrogate character cannot be typed as text.
+    /// </summary>
+    static void CheckSeparator(char separator)
+    {
+        if (char.IsDigit(separator))
+            throw new ArgumentException(
+                $"separator '{separator}' is a digit and would be read as part of the date",
+                nameof(separator));
+        if (char.IsControl(separator) || char.IsSurrogate(separator))
+            throw new ArgumentException(
+                $"separator U+{(int)separator:X4} cannot be printed in a date cell",
+                nameof(separator));
+    }
+
     /// <summary>True only if every digit slot of the two printed forms differs.</summary>
     static bool DigitsAllDiffer(string candidate, string target)
     {
